The reports PDF can come out wrong without anyone noticing. If the payload or a row type in the PDF assembly no longer has a property the service fills, the value is dropped and the document shows a default instead. If the property is still there but is read-only or has another type, the caller gets a raw exception.

Both cases should end in the usual failed result with the "export not available" text, followed by the type and property names that did not match, all of them together. No PDF should be rendered then. Matching types must behave as before.

The service writes every figure of the report by property name, through the static `Set` helper. That helper is a single expression: it looks the name up on the runtime type and calls `SetValue` only if the lookup finds something. An unknown name therefore costs nothing and says nothing. The comment above the payload assignments admits as much: a renamed property there leaves its value at the default.

For a financial report that is the worst way to fail. A missing total does not look missing, it looks like zero. The reader has a finished PDF and no reason to distrust it. Nothing ties the names here to the other assembly at compile time, so a rename over there builds cleanly and first shows up in the document.

The second half of the problem has the same cause and the opposite symptom. If the property survives but changes its type or loses its setter, `SetValue` throws an `ArgumentException`, which leaves the method as an exception. The header says lookups that come back null end in a localized failure rather than an exception, and a payload that no longer fits is the same situation one level down. I want both cases to arrive at the caller in one form.

The obvious small step is to make `Set` itself strict. I don't want that. It is internal, its documentation promises that unknown names are ignored, and a test may well rely on that promise. It also has no place to keep what it found, so it could only throw, and throwing on the first bad name hides the rest. Someone repairing a mismatch after an update would then find the names one run at a time.

So I put a small private class, `PayloadContract`, between the method and the helper. One instance lives for one call of the render method and keeps a list of members that could not take their value. Its own `Set` takes the same three arguments as the static one, so the assignments read as they do now with `contract.` in front. The static helper still does the actual writing and keeps its behaviour.

Another route is to check a list of expected names against each type before filling anything. That means writing every name twice, once in the list and once in the assignment, and the two would drift apart just as the two assemblies can. Recording at the point of assignment keeps each name in one place, and it covers the type of the value as well, which a list of names would not.

Take a model with `IsKleinunternehmerModus` false and `OffenePostenGesamt` 238, and suppose the payload type has renamed the second property. Today the lookup for `OffenePostenGesamt` returns null, the 238 is discarded, and the renderer is started with the default, which is 0 if the renamed property is a plain decimal. With the new code the record holds `BerichtPdfPayload.OffenePostenGesamt`, and the method returns a failure whose text is the localized message followed by that name in parentheses.

Now take two revenue rows and a row type whose `Umsatz` has become an `int`. At present the first row calls `SetValue` with a decimal, which the runtime won't convert to `int`, and the caller receives an `ArgumentException`. Afterwards the first row puts `BerichtUmsatzMonatRow.Umsatz` on record and the second row skips that property because it is already listed. `Jahr` and `Monat` are still written for both, and the failure names the property once.

Skipping members already on record matters for more than tidy text. Without it a long list would raise and catch one exception per row for the same reason. A plain list with a `Contains` check is enough, since it can never hold more entries than there are distinct properties being filled, and it keeps the names in the order in which they were met.

I catch only `ArgumentException`, and only around the call to the static helper. That is what `SetValue` raises for a value of the wrong type and for a property without a setter. If a setter runs and throws on its own account, reflection wraps that in a `TargetInvocationException`, which still goes through to the caller. That would be a fault inside the other assembly and not a mismatch between the two, so it should not be dressed up as one.

The check sits after the last array has been assigned and before the renderer is invoked. By then all three lists and all payload properties have been tried, so the message is complete for the data at hand, and no PDF is started that would be thrown away. I reuse the existing `Pdf_Error_ExportNichtVerfuegbar` text because it fits the case and needs no new translation. The appended type and property names are technical, but they are exactly what someone needs to bring the two sides back together.

Two limits are deliberate. A list with no rows creates no row objects, so a mismatch in that row type goes unrecorded; the report is still correct, since no value was due there. And a null handed to a property of a non-nullable value type is accepted by reflection, which writes the default. That is how it works today, and whether any source value can be null there would have to be checked against the model first, so I leave it alone.

For callers whose types match, nothing shifts. The class is registered in the application as a transient `IPdfReportsRenderService`, and a test constructs it directly without arguments; neither is affected, because the record is created inside the method and the service itself stays stateless. The same values are written in the same order, and the record stays empty, so the new branch is never entered.

The existing documents test should go on passing as the proof that the real names line up, and it becomes a sharper one, since a renamed payload property would now turn the result into a failure. Covering the mismatch itself through the public method is harder, because the assembly name is fixed. `PayloadContract` is private, so a direct test would need it opened up or a substitute assembly of the same name. What such a test should pin down is a missing name, a read-only property, a wrong type, and one entry for a fault repeated across rows.

@@ -3,10 +3,11 @@
  * through reflection, without naming any of its types in code. RenderReportsPdfAsync resolves the
  * provider, payload and row types by full name and takes the provider instance from its static
  * Current property. It then fills a payload and its three typed row arrays from the
- * ReportsPdfRenderModel via Set and CreateRow, invokes GenerateReportsPdfAsync and awaits the PDF
- * bytes. Each lookup that comes back null ends in a localized PdfReportsRenderResult.Fail rather
- * than an exception.
+ * ReportsPdfRenderModel via PayloadContract and CreateRow, invokes GenerateReportsPdfAsync and
+ * awaits the PDF bytes. Each lookup that comes back null, and each property that is missing or does
+ * not accept its value, ends in a localized PdfReportsRenderResult.Fail rather than an exception.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using PersonalRechnung.Localization;
 using PersonalRechnung.ViewModels;
@@ -64,11 +65,12 @@
             // CreateInstance never returns null for a class type, which the null-forgiving
             // operator relies on.
             var berichtPayload = System.Activator.CreateInstance(payloadType)!;
-            // Set skips property names the payload does not have, so a renamed property there
-            // silently leaves its value at the default.
-            Set(berichtPayload, "ExportedAt", System.DateTimeOffset.Now);
-            Set(berichtPayload, "IsKleinunternehmerModus", model.IsKleinunternehmerModus);
-            Set(berichtPayload, "OffenePostenGesamt", model.OffenePostenGesamt);
+            // contract records every property that cannot take its value, so a renamed or retyped
+            // property stops the export below instead of leaving a default in the PDF.
+            var contract = new PayloadContract();
+            contract.Set(berichtPayload, "ExportedAt", System.DateTimeOffset.Now);
+            contract.Set(berichtPayload, "IsKleinunternehmerModus", model.IsKleinunternehmerModus);
+            contract.Set(berichtPayload, "OffenePostenGesamt", model.OffenePostenGesamt);
 
             // The array is created with the concrete row type, not object, so it can be assigned
             // to the payload's typed array property; an empty list gives a zero-length array.
@@ -83,19 +85,18 @@
                         ueberfaelligRowType,
                         row =>
                         {
-                            Set(row, "Rechnungsnummer", source.Rechnungsnummer);
-                            Set(row, "Kunde", source.Kunde);
-                            Set(row, "Faelligkeit", source.Faelligkeit);
-                            Set(row, "TageUeberfaellig", source.TageUeberfaellig);
-                            // SetValue throws an ArgumentException when a value does not fit the
-                            // property's type, so each value here must match the type the payload
-                            // declares.
-                            Set(row, "Offen", source.Offen.ToDecimal());
+                            // A value that does not fit the property's type is recorded and the
+                            // loop carries on, so the failure can name every mismatch at once.
+                            contract.Set(row, "Rechnungsnummer", source.Rechnungsnummer);
+                            contract.Set(row, "Kunde", source.Kunde);
+                            contract.Set(row, "Faelligkeit", source.Faelligkeit);
+                            contract.Set(row, "TageUeberfaellig", source.TageUeberfaellig);
+                            contract.Set(row, "Offen", source.Offen.ToDecimal());
                         }),
                     i);
             }
 
-            Set(berichtPayload, "UeberfaelligeRechnungen", ueberfaellige);
+            contract.Set(berichtPayload, "UeberfaelligeRechnungen", ueberfaellige);
 
             var umsatz = System.Array.CreateInstance(umsatzRowType, model.UmsatzProMonat.Count);
             for (var i = 0; i < model.UmsatzProMonat.Count; i++)
@@ -106,14 +107,14 @@
                         umsatzRowType,
                         row =>
                         {
-                            Set(row, "Jahr", source.Jahr);
-                            Set(row, "Monat", source.Monat);
-                            Set(row, "Umsatz", source.Umsatz.ToDecimal());
+                            contract.Set(row, "Jahr", source.Jahr);
+                            contract.Set(row, "Monat", source.Monat);
+                            contract.Set(row, "Umsatz", source.Umsatz.ToDecimal());
                         }),
                     i);
             }
 
-            Set(berichtPayload, "UmsatzProMonat", umsatz);
+            contract.Set(berichtPayload, "UmsatzProMonat", umsatz);
 
             var zahlungseingaenge = System.Array.CreateInstance(zeKontoRowType, model.ZahlungseingaengeProKonto.Count);
             for (var i = 0; i < model.ZahlungseingaengeProKonto.Count; i++)
@@ -124,15 +125,24 @@
                         zeKontoRowType,
                         row =>
                         {
-                            Set(row, "Konto", source.Konto);
-                            Set(row, "KontoTyp", source.KontoTyp);
-                            Set(row, "Zahlungseingaenge", source.Zahlungseingaenge.ToDecimal());
-                            Set(row, "Kontostand", source.Kontostand.ToDecimal());
+                            contract.Set(row, "Konto", source.Konto);
+                            contract.Set(row, "KontoTyp", source.KontoTyp);
+                            contract.Set(row, "Zahlungseingaenge", source.Zahlungseingaenge.ToDecimal());
+                            contract.Set(row, "Kontostand", source.Kontostand.ToDecimal());
                         }),
                     i);
             }
 
-            Set(berichtPayload, "ZahlungseingaengeProKonto", zahlungseingaenge);
+            contract.Set(berichtPayload, "ZahlungseingaengeProKonto", zahlungseingaenge);
+
+            // A PDF with a defaulted figure looks complete, so the renderer is not started at all
+            // once a mismatch is on record. A list without rows leaves its row type unchecked,
+            // which loses nothing because no value was due there.
+            if (contract.HasMismatches)
+            {
+                return PdfReportsRenderResult.Fail(
+                    $"{AppText.Get("Pdf_Error_ExportNichtVerfuegbar")} ({contract.Describe()})");
+            }
 
             // The payload is passed as the only argument; a synchronous throw inside the method
             // arrives wrapped in TargetInvocationException, and any result that is not a
@@ -167,5 +177,54 @@
         /// </summary>
         internal static void Set(object target, string name, object? value) => target.GetType().GetProperty(name)?
             .SetValue(target, value);
+
+        /// <summary>
+        /// Fills payload objects by property name and records every property that is missing,
+        /// read-only or of a type that does not accept its value. One instance serves one export.
+        /// </summary>
+        private sealed class PayloadContract
+        {
+            private readonly List<string> _mismatches = [];
+
+            public bool HasMismatches => _mismatches.Count > 0;
+
+            /// <summary>
+            /// Writes the value if the property accepts it and records the property otherwise.
+            /// </summary>
+            public void Set(object target, string name, object? value)
+            {
+                var targetType = target.GetType();
+                var member = $"{targetType.Name}.{name}";
+
+                // All rows of a list share one type, so a property that is already on record
+                // needs no further attempt.
+                if (_mismatches.Contains(member))
+                {
+                    return;
+                }
+
+                if (targetType.GetProperty(name) is null)
+                {
+                    _mismatches.Add(member);
+                    return;
+                }
+
+                try
+                {
+                    PdfReportsRenderService.Set(target, name, value);
+                }
+                catch (System.ArgumentException)
+                {
+                    // Raised for a missing setter or an unsuitable value type; an exception from
+                    // inside a setter arrives as TargetInvocationException and is not caught.
+                    _mismatches.Add(member);
+                }
+            }
+
+            /// <summary>
+            /// Lists the recorded properties as Type.Property in the order they were met.
+            /// </summary>
+            public string Describe() => string.Join(", ", _mismatches);
+        }
     }
 }
